When all ten pooled connections are out, Checkout polls: it sleeps half a second, retakes the lock, checks the idle list and sleeps again. A connection returned just after a waiter goes to sleep sits unused for most of that half second. Meanwhile every blocked caller keeps waking and contending for the pool lock with the threads trying to return connections. A blocked Checkout should resume as soon as a connection comes back or is replaced, and should fail promptly when the pool is disposed. The behaviour callers see must otherwise stay the same.

Checkout is the path every data context in the program goes through, since they are all built as `new DeviceDataContext(ConnectionPool.Checkout())` or similar. When the idle list is empty, the loop takes _lockForPool, finds PullFirst returning null, leaves the lock and calls Thread.Sleep for 500 ms before trying again. Nothing tells the sleeper that the pool has changed. Its latency is therefore quantised to the pause, and a caller that arrives fresh can take the returned connection before the sleeper's next pass.

Take the case where all ten connections are out and one caller waits. If a Checkin lands 10 ms into the pause, the connection sits idle for roughly another 490 ms before the waiter sees it. With twenty waiters, the lock is taken about forty times a second purely to find an empty list. Each of those acquisitions competes with Checkin and KillConnection. Checkin and KillConnection can themselves hold the lock for a while, because a replacement open runs inside it. Dispose has the same lag: a waiter only reaches the "must be loaded" throw on its next pass, up to 500 ms later.

The fix I want is a condition wait on the lock the pool already uses. Checkout takes _lockForPool once and loops inside it. On an empty list it calls Monitor.Wait(_lockForPool, timeToWait), which releases the lock while blocked and reacquires it before re-checking _isLoaded, _isDisposed and the list. Every path that makes a connection available then signals. Checkin pulses after `_connections.Add(sqlConnection)`. KillConnection pulses after adding its freshly opened replacement. Dispose calls PulseAll so every waiter wakes, sees _isLoaded false and throws right away. Because the state is always checked under the same lock that the signallers hold, a signal cannot slip in between the check and the wait. I keep the 500 ms timeout anyway, so the wait stays bounded in the same way the sleep was if some future path fills the list without signalling.

I considered a SemaphoreSlim counting idle connections. It would have to be kept in step with the list across Checkin, the timer replacement, Dispose nulling the collections and Load rebuilding them. That is a second piece of state guarding an invariant the lock already protects. Monitor works on the object that is already there, needs nothing beyond the existing System.Threading import, and leaves the single-lock rule in the header comment true.

Checkin and KillConnection use Pulse rather than PulseAll because each adds exactly one connection, and waking every waiter would only send all but one back to sleep. If a newcomer grabs the lock before the pulsed waiter and takes the connection, the waiter finds the list empty and waits again. That is correct, because the connection went to a caller. Dispose is the one place where every waiter has to react, so it uses PulseAll. In Checkin the pulse comes after the add, so if the replacement open throws, nobody is woken to an unchanged list. In KillConnection the pulse sits inside the existing `sqlConnection != null` branch, which therefore gains braces. A handler that found no entry adds nothing and signals nothing.

The rest stays as it is. The exceptions, the null returned when disposed, the timer set-up and the entry being added before Start all keep their order. There is still no overall timeout. Load still runs before the lock is taken. The comment describing the pause and the one about sleeping outside the lock become false, so I rewrite both. The Dispose comment gains a sentence about waking waiters.

Redoing the example under the new lines: ten connections out, one waiter blocked in Monitor.Wait, and a Checkin 10 ms into the wait. The pulse moves the waiter to the ready queue, and it resumes as soon as Checkin leaves the lock, without waiting out the rest of the 500 ms. With twenty idle waiters, no thread wakes until something is returned, replaced or disposed, or a 500 ms bound runs out.

A test should hold all ten connections, start a Checkout on another thread, check one back in, and assert the waiter returns well inside 500 ms. A second test should start a waiter, call Dispose, and expect the InvalidOperationException promptly. A third should use a short checkoutDuration, let the timer fire with the pool exhausted, and assert the waiter receives the replacement.

@@ -107,6 +107,8 @@
                 }
 
                 _connections.Add(sqlConnection);
+                // Wakes one Checkout waiting for the idle list; it runs once this lock is released.
+                Monitor.Pulse(_lockForPool);
             }
         }
 
@@ -124,14 +126,17 @@
             // Fills the pool on first use, so the first caller pays for opening ten connections.
             // After Dispose this call rebuilds the pool.
             Load();
-            // Pause of 500 ms between polls while the idle list is empty.
+            // Longest single wait while the idle list is empty. Checkin, KillConnection and
+            // Dispose wake a waiter as soon as the pool changes, so this only bounds a wait that
+            // no signal ends.
             var timeToWait = new TimeSpan(0, 0, 0, 0, 500);
-            // Polls until a connection is free. The sleep runs outside the lock so Checkin and
-            // KillConnection can add connections meanwhile. There is no overall timeout, so a
-            // caller waits as long as nothing is returned or replaced.
-            while (true)
-            {
-                lock (_lockForPool)
+            // Waits until a connection is free. Monitor.Wait releases the lock while blocked so
+            // Checkin and KillConnection can add connections meanwhile, and retakes it before the
+            // next pass. There is no overall timeout, so a caller waits as long as nothing is
+            // returned or replaced.
+            lock (_lockForPool)
+            {
+                while (true)
                 {
                     // If Dispose runs while this caller is waiting, this throws on the next pass.
                     if (!_isLoaded) throw new InvalidOperationException(@"The connection pool must be loaded before the connection pool can be used.");
@@ -151,9 +156,9 @@
                         connectionTimer.Start(); // start the clock
                         return sqlConnection;
                     }
-                }
-                //no connections available - let someone finish with their connection
-                Thread.Sleep(timeToWait);
+                    //no connections available - let someone finish with their connection
+                    Monitor.Wait(_lockForPool, timeToWait);
+                }
             }
         }
 
@@ -195,7 +200,11 @@
                     // A replacement is added only for a connection that was still in use; one that
                     // was already checked in keeps its place, so the pool keeps its size.
                     if (sqlConnection != null)
+                    {
                         _connections.Add(Security.Database.OpenSqlConnection());
+                        // Wakes one Checkout waiting for the idle list.
+                        Monitor.Pulse(_lockForPool);
+                    }
                 }
         }
 
@@ -210,9 +219,11 @@
             lock (_lockForPool)
             {
                 // After these flags change, Checkin throws until Load runs again, while Checkout
-                // reloads the pool through Load.
+                // reloads the pool through Load. Every waiting Checkout is woken so it throws as
+                // soon as this lock is released.
                 _isDisposed = true;
                 _isLoaded = false;
+                Monitor.PulseAll(_lockForPool);
 
                 if (_connections != null)
                 {
